The record of when a container's outputs were generated can only grow or be wiped whole. When a container stops providing an output, or an output type is renamed, its old time stays and keeps reading as a real generation time. The only way to drop it today is a reset, which also loses the times of outputs that are still valid. Callers should be able to drop one output type, or every type the container no longer provides, and learn what was dropped. Containers without a manager should be tolerated, and existing recording, reading and reset behaviour must stay the same.

The manager keeps one time per output type for its container. A time enters through RecordOutputGenerated, and the only removal in the code I am about to touch is Reset, which calls Clear on outputGeneratedTimes. That is all or nothing. There is no way to say that one particular output has gone away while the others are still good.

That matters because a container's set of outputs is probably not fixed. An add-in can drop a provider, or a new version can rename an output type. The old entry then keeps its last time, and anyone who asks for that type gets a number that looks like a genuine generation time, although nothing in the container produces the output any more. Reset is too blunt a cure, because its own comment says that every output type reads as zero afterwards until it is recorded again.

Take a container that has recorded "Schema" at 120 and "Layout" at 340, and suppose "Layout" is withdrawn. Under the present lines there are two choices. Leaving things alone means "Layout" still reads as 340. Calling Reset makes "Layout" read as 0, but "Schema" reads as 0 too, and its valid time is lost until the next regeneration.

With the new ForgetOutputGenerated, the caller passes the container reference and "Layout". The entry is removed and the call returns true; "Layout" then reads as 0 and "Schema" still reads as 120. Calling it a second time returns false, because Dictionary.Remove reports that the key is absent. That makes the operation safe to repeat, and the result tells the caller whether anything was there.

The second need is the upgrade case, where a caller knows what it provides now but not necessarily what an older version recorded. Forgetting one type at a time does not help there, since the caller would have to know the old names. ForgetOutputsNotProvided therefore takes the collection of types that are still provided and drops everything else. With "Schema" at 120, "Layout" at 340 and "Summary" at 400 recorded, passing "Schema" and "Preview" forgets "Layout" and "Summary", returns those two names and leaves "Schema" at 120.

In that example "Preview" was never recorded, and it stays unrecorded. The collection is only a filter on what already exists, so it must not create entries with a made-up time. An empty collection means that the container provides nothing, so every recorded type is forgotten. That follows naturally from the rule, but it is drastic enough that I want it written in the parameter documentation.

I considered exposing the recorded types and letting callers work out the difference themselves. It would be smaller here, but each caller would then repeat the same comparison, and would have to come back once per stale type through the container lookup. The manager owns the dictionary, so it is the right place to decide which entries are obsolete. Returning the forgotten names still gives a caller what it needs to act on or report.

I also considered writing zero into the entry instead of removing it. Readers would see the same value, but the obsolete key would remain in the stored dictionary, and a second forget would still appear to find something. Removal is cleaner, and it uses the same dictionary in the same shape. The field's type does not change, so data already saved in projects should need no conversion.

The meaning of zero needs care. The comment beside the final return in the public read says that zero stands for "never generated" and that the listener treats it as nothing to refresh. OutputsGeneratedListener does read its value through GetLastOutputGeneratedTime with the provider's container and an output type. So forgetting a type is not a way to force consumers to refresh; if anything it quiets them. That suits an output that no longer exists, and the remarks on the new method should say so plainly, because the opposite reading is easy to fall into.

Then there is the container without a manager. Recording treats that as an error, since the time would be lost, whereas reading returns zero. Forgetting belongs with reading: if there is no manager, there is no time to drop, and the state the caller wants already holds. The single-type call returns false and the other returns an empty collection. Throwing would force clean-up code to check for a manager first, for no gain.

Inside the bulk operation, the obsolete names have to be gathered before any are removed. Removing from a Dictionary while enumerating its Keys can throw InvalidOperationException on the next step, depending on the runtime. Two passes avoid this, and the list built in the first pass is also the return value, so it costs nothing extra. I accept ICollection<string> because Contains is all I need from it, and both arrays and lists can be passed.

Several comments stop being true or complete once times can be forgotten. The public read documents zero as meaning that the data transfer never generated outputs, and the comment beside its fallback says much the same; both have to admit a type whose time was dropped. The note on missing managers contrasts only recording and reading, so forgetting joins it. The class remarks should state how long a recorded time lasts, and the one in Reset can point to the narrower operation.

Existing callers should notice nothing. The signatures of recording and reading stay, Reset still clears everything, and the listener's call compiles and gets the same value unless somebody deliberately forgets a type. The new public methods share their names with private instance methods that take one argument fewer, which is how RecordOutputGenerated is already arranged, so overload resolution stays unambiguous. Whether the framework wants these calls made inside some kind of write scope still has to be checked; they change the dictionary in place just as Reset does, so the same rule probably applies.

Tests should pin down that forgetting one type leaves the others' times untouched, that a repeated forget returns false, and that a forgotten type can be recorded again and then reads as a real time. For the bulk form I want a case with at least two obsolete types, since one removal might not expose an enumeration mistake, along with an unrecorded name in the provided collection and an empty collection. A container without a manager should give false and an empty result, while recording into it still throws.

@@ -20,6 +20,8 @@
     /// <remarks>
     /// Every container should have one instance of this class, which can then be used to keep 
     /// track of the times at which datatransfer providers within the container were regenerated.
+    /// A recorded time is kept until the output type is recorded again or forgotten, or until this
+    /// instance is reset.  Forget an output type once its container no longer provides it.
     /// </remarks>
     [DataEntity("OutputsGeneratedManagerDataEntityType", Exposure = ExposureLevel.Framework)]
     public class OutputsGeneratedManager : DataObject, IResettable
@@ -62,8 +64,8 @@
             // The manager is found through the current context, not through a context passed in by
             // the caller.
             OutputsGeneratedManager outputsGeneratedManager = OutputsGeneratedManager.GetOutputsManagerReferenceFromContainer(containerReference);
-            // Recording requires a manager and throws without one, while reading tolerates a
-            // missing manager and returns zero.
+            // Recording requires a manager and throws without one. Reading and forgetting tolerate
+            // a missing manager: reading returns zero, and forgetting finds nothing to remove.
             if (outputsGeneratedManager == null)
             {
                 throw new InvalidOperationException(
@@ -77,8 +79,51 @@
         }
 
         /// <summary>
+        /// Forgets the recorded time of a single output type within a particular container, leaving
+        /// the times of the container's other output types as they are.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the container no longer provides the output.  A forgotten output type reads
+        /// as zero, just like one that was never generated, so this does not make consumers refresh.
+        /// </remarks>
+        /// <param name="containerReference">The container within which the output was regenerated.</param>
+        /// <param name="specificOutputType">The type of the output to forget.</param>
+        /// <returns>True if a recorded time was removed; false if there was nothing to forget.</returns>
+        public static bool ForgetOutputGenerated(DataContainerReference containerReference, string specificOutputType)
+        {
+            OutputsGeneratedManager outputsGeneratedManager = OutputsGeneratedManager.GetOutputsManagerReferenceFromContainer(containerReference);
+            return outputsGeneratedManager != null && outputsGeneratedManager.ForgetOutputGenerated(specificOutputType);
+        }
+
+        /// <summary>
+        /// Forgets the recorded time of every output type within a particular container, except for
+        /// the output types that the container still provides.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the set of provided outputs has changed, for example because output types
+        /// were renamed, and the obsolete types are not known individually.
+        /// </remarks>
+        /// <param name="containerReference">The container within which the outputs were regenerated.</param>
+        /// <param name="providedOutputTypes">
+        /// The types of the outputs that the container still provides.  Types that were never recorded
+        /// are ignored.  An empty collection forgets every recorded type.
+        /// </param>
+        /// <returns>The output types that were forgotten; empty if there was nothing to forget.</returns>
+        public static ICollection<string> ForgetOutputsNotProvided(DataContainerReference containerReference, ICollection<string> providedOutputTypes)
+        {
+            OutputsGeneratedManager outputsGeneratedManager = OutputsGeneratedManager.GetOutputsManagerReferenceFromContainer(containerReference);
+            if (outputsGeneratedManager != null)
+            {
+                return outputsGeneratedManager.ForgetOutputsNotProvided(providedOutputTypes);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Gets the time at which the given data transfer provider was last regenerated in the given
-        /// container, or zero if the data transfer never generated outputs.
+        /// container, or zero if no time is recorded, either because the data transfer never generated
+        /// outputs or because its recorded time was forgotten or reset since.
         /// </summary>
         /// <param name="containerReference">The container within which the data transfer output was regenerated.</param>
         /// <param name="specificOutputType">The type of the output that was regenerated.</param>
@@ -91,8 +136,9 @@
                 return outputsGeneratedManager.GetLastOutputGeneratedTime(specificOutputType);
             }
 
-            // Zero stands for "never generated", both for a missing manager and for an unrecorded
-            // type. The listener treats zero as nothing to refresh.
+            // Zero stands for "no recorded time": for a missing manager, for a type that was never
+            // recorded, and for a type that was forgotten. The listener treats zero as nothing to
+            // refresh.
             return 0;
         }
 
@@ -103,6 +149,7 @@
         public void Reset()
         {
             // After a reset every output type reads as zero until it is recorded again.
+            // ForgetOutputGenerated has the same effect on a single output type.
             this.outputGeneratedTimes.Clear();
         }
 
@@ -148,6 +195,33 @@
             }
         }
 
+        private bool ForgetOutputGenerated(string specificOutputType)
+        {
+            // Removing a type that is not recorded changes nothing and returns false.
+            return this.outputGeneratedTimes.Remove(specificOutputType);
+        }
+
+        private ICollection<string> ForgetOutputsNotProvided(ICollection<string> providedOutputTypes)
+        {
+            // The obsolete types are collected first, because entries cannot safely be removed while
+            // the keys of the dictionary are being enumerated.
+            List<string> forgottenOutputTypes = new List<string>();
+            foreach (string recordedOutputType in this.outputGeneratedTimes.Keys)
+            {
+                if (!providedOutputTypes.Contains(recordedOutputType))
+                {
+                    forgottenOutputTypes.Add(recordedOutputType);
+                }
+            }
+
+            foreach (string forgottenOutputType in forgottenOutputTypes)
+            {
+                this.outputGeneratedTimes.Remove(forgottenOutputType);
+            }
+
+            return forgottenOutputTypes;
+        }
+
         private long GetLastOutputGeneratedTime(string specificOutputType)
         {
             if (this.outputGeneratedTimes.ContainsKey(specificOutputType))
